Code around the trench support placement dialog has no way to learn where that dialog stands. The only way to reach the wrapper is the call that creates it, so merely asking whether a dialog exists builds one, and the moment the dialog initialises passes silently. Callers should be able to read the current stage (no dialog, created, initialised) without side effects, and be notified when it changes. The answer must also hold when a wrapper is disposed directly: it then counts as gone, and the next request yields a fresh dialog. Existing calls keep working.

The wrapper keeps one dialog behind a static field. ___GetInstance fills that field when it is null, and ___DeleteInstance disposes the wrapper and sets the field back to null. Those two methods know exactly when the dialog comes and goes, yet neither tells anyone. The class also receives the dialog's init callback, but _OnInitDialog has an empty body, so the one signal that the dialog has initialised is received and dropped.

This matters because the program's modules both obtain the wrapper through ___GetInstance and tear it down through ___DeleteInstance. A module that wants to know whether another one already has the dialog up can only call ___GetInstance, and on a null field that constructs a dialog. The question changes its own answer. I want a query that reads and never creates, plus a notification for code that would otherwise have to poll.

Three stages are enough: None when the static field is empty, Created once the wrapper exists, Initialized after the init callback has arrived. I keep the stage on the instance and derive the static answer from the field, so None is not a value anyone has to remember to store. A separate static stage variable would be a second record of the same fact, and the two could drift apart. A plain boolean for existence would be smaller, but it would leave the empty init handler as useless as it is now.

There is one obstacle to an honest answer. Today only ___DeleteInstance resets the field; _Destroy disposes the dialog and leaves the field alone. Since Dispose is public, someone can call ___GetInstance().Dispose(), and the static field then still holds a wrapper whose dialog is disposed. A stage derived from that field would claim a live dialog, and ___GetInstance would hand the dead one back. So the reset belongs in _Destroy, which both routes pass through.

Moving it there needs one condition. A caller may keep a reference to an old wrapper and dispose it again after a new one has taken its place. If _Destroy cleared the field unconditionally, that second call would drop the successor without disposing it. I therefore compare the field with the current object and only clear and announce when they are the same. The dialog is still disposed before the field is cleared, as now, so if disposing throws, the field keeps its value just as it does today.

Once _Destroy does the reset, the assignment in ___DeleteInstance has to go, and not merely for tidiness. The None notification runs inside Dispose, and a subscriber could reasonably respond by asking for a new instance. If ___DeleteInstance then set the field to null on its way out, that new wrapper would be lost with its dialog still alive. The comment beside that assignment explains the old arrangement, so it has to change as well.

The order of each announcement follows the same thinking: state first, notification second. In ___GetInstance the field is assigned before subscribers hear about Created, so a handler that calls ___GetInstance gets the same wrapper and does not recurse into building another. On teardown the field is already null when None is announced, so reading the stage inside the handler agrees with the value passed in. A handler that deletes the instance while it is being told about Created would defeat the caller who is waiting for it; I do not try to support that.

The init callback may well fire more than once, for instance if the dialog is shown repeatedly; I still have to check that against the dialog class. The handler ignores it when the stage is already Initialized, so subscribers hear about real changes only. It also stays quiet when its wrapper is no longer the one in the static field, because a late callback from a discarded dialog says nothing about the current one.

Take the sequence ___GetInstance, ___GetInstance().Dispose(), ___GetInstance. At present the third call finds a non-null field and returns the first wrapper, with its dialog disposed. With the new behaviour the stage goes from None to Created, back to None, and to Created again, and the third call returns a different wrapper. For the ordinary sequence of ___GetInstance followed by ___DeleteInstance, the field ends up null in both versions; the difference is that subscribers receive Created and then None.

The event is static, which has a cost: a subscriber stays referenced until it removes its handler, however many wrappers come and go. That is also what makes it useful, since someone can subscribe before any dialog exists. An instance event would force them to create the dialog in order to hear about its creation. I state the lifetime in the documentation comment. An exception from a handler reaches whoever triggered the change, but by then the field is already consistent.

Tests should pin down that reading the stage on a fresh start gives None and leaves the field empty, that repeated ___GetInstance calls announce Created once, and that a second ___DeleteInstance announces nothing. They should also cover direct disposal followed by a new request, a second Dispose on an old wrapper leaving its successor in place, and a None handler that immediately asks for a new instance. The Initialized step needs the dialog to run its init callback, so it probably has to be checked inside the host application.

@@ -1,8 +1,10 @@
 /*
  * Keeps one TrenchSupportPlacement dialog behind a lazily created static instance. The private
  * constructor builds the dialog and subscribes its init and UI-command callbacks. ___GetInstance
- * creates the wrapper on the first call. ___DeleteInstance disposes the dialog and resets the
- * static field.
+ * creates the wrapper on the first call. ___DeleteInstance disposes the wrapper, and disposing
+ * the current wrapper by either route releases the dialog and resets the static field.
+ * ___Stage tells how far the dialog has come without creating it, and ___StageChanged
+ * announces each change.
  */
 using Bentley.MicroStation;
 using Bentley.RCM.UI;
@@ -12,6 +14,42 @@
 {
 	public partial class ecTrenchSupportPlacementWrapper : IDisposable
 	{
+		#region Dialog Stage
+
+		/// <summary>
+		/// Stages of the dialog held behind the static instance.
+		/// </summary>
+		public enum DialogStage { None, Created, Initialized }
+
+		/// <summary>
+		/// Raised after the stage has changed, with the new stage. The event is static, so a
+		/// subscriber stays attached across instances until it removes its handler.
+		/// </summary>
+		public static event Action<DialogStage> ___StageChanged;
+
+		/// <summary>
+		/// Current stage of the dialog. Reading it never creates the instance.
+		/// </summary>
+		public static DialogStage ___Stage
+		{
+			get
+			{
+				return _oTrenchSupportPlacementWrapper == null
+					? DialogStage.None
+					: _oTrenchSupportPlacementWrapper._eStage;
+			}
+		}
+
+		private static void _RaiseStageChanged()
+		{
+			Action<DialogStage> handler = ___StageChanged;
+			if (handler != null)
+			{
+				handler(___Stage);
+			}
+		}
+		#endregion
+
 		#region Constructor and Destructor
 
 		private ecTrenchSupportPlacementWrapper()
@@ -27,6 +65,17 @@
 
 		private void _OnInitDialog()
 		{
+			if (_eStage == DialogStage.Initialized)
+			{
+				return;
+			}
+
+			_eStage = DialogStage.Initialized;
+			// A wrapper that is no longer the static instance has nothing to announce.
+			if (ReferenceEquals(_oTrenchSupportPlacementWrapper, this))
+			{
+				_RaiseStageChanged();
+			}
 		}
 
 		/*//////////////////////////////////////////////////
@@ -38,6 +87,14 @@
 			if (null != _oTrenchSupportPlacement)
 			{
 				_oTrenchSupportPlacement.Dispose();
+			}
+
+			// Clear the static field only for the wrapper it holds: an old wrapper disposed a
+			// second time must not drop its successor.
+			if (ReferenceEquals(_oTrenchSupportPlacementWrapper, this))
+			{
+				_oTrenchSupportPlacementWrapper = null;
+				_RaiseStageChanged();
 			}
 		}
 		#endregion
@@ -69,6 +126,8 @@
 			if (_oTrenchSupportPlacementWrapper == null)
 			{
 				_oTrenchSupportPlacementWrapper = new ecTrenchSupportPlacementWrapper();
+				// Announced after the assignment, so a handler sees the new instance.
+				_RaiseStageChanged();
 			}
 			return _oTrenchSupportPlacementWrapper;
 		}
@@ -78,9 +137,8 @@
 			if (_oTrenchSupportPlacementWrapper != null)
 			{
 				_oTrenchSupportPlacementWrapper.Dispose();
-				// Resetting to null after Dispose makes the next ___GetInstance build a new dialog
-				// instead of returning the disposed one.
-				_oTrenchSupportPlacementWrapper = null;
+				// Dispose has reset the static field. It is not reset again here, because a
+				// ___StageChanged handler may already have created the next instance.
 			}
 		}
 		#endregion
@@ -90,6 +148,9 @@
 		// Dialog Instance
 		private TrenchSupportPlacement _oTrenchSupportPlacement;
 
+		// Stage of this wrapper's own dialog; None is reported only when there is no wrapper
+		private DialogStage _eStage = DialogStage.Created;
+
 		// Static Instance of ecTrenchSupportPlacementWrapper
 		static private ecTrenchSupportPlacementWrapper _oTrenchSupportPlacementWrapper = null;
 
